GameData.Reset copes badly with failure. If one data object throws while being cleared, every object after it keeps its old state, and nothing tells the caller how much was skipped. If Reset runs before Init has built everything, it dies with a bare NullReferenceException.

A failure in one area of the data should not stop the other areas from being cleared. The caller should still get an InvalidOperationException saying which areas failed and why, with the first original error attached. Calling Reset too early should clear nothing and say plainly that Init is the problem. A Reset that succeeds must behave as it does now.

Reset is one long run of calls, starting at m_UserData and ending with m_ServerRankShowData, with nothing around them. Its summary admits both weaknesses: before Init the first call throws a NullReferenceException, and if any object's Reset throws, the calls after it do not run. The first is merely unhelpful. The second does harm, because the getters keep handing out the same objects, so whatever was skipped still holds its earlier data while its neighbours are already clear.

Take a concrete failure. Suppose m_MahjongData.Reset() throws an InvalidOperationException with the text "table busy". Today that exception leaves Reset at once. Everything from m_ChatDetailNewData onwards is untouched, including m_InterActiveTaskData and the other objects at the end, which probably have nothing to do with mahjong. The caller sees "table busy" and has no hint that the job stopped partway.

What I want is containment, with the failure still reported. The most thorough form would guard every single call, but that means rewriting each line of a very long method, and every object added later would need the same wrapping. The sequence already falls into recognisable stretches: a general opening, then the super team objects, the friends blog objects, the mahjong objects, and the ones Init creates last. I can cut it at those points into five private methods and guard each one. That leaves the individual calls and their order alone, and a new object is still added as one plain line.

The price is granularity. Within a stretch, the objects after the failing one still keep their old state. In the mahjong example, m_ChatDetailNewData stays uncleared, but ResetCommunityData runs, so m_InterActiveTaskData and its followers are cleared. That is a real improvement without pretending to be complete, and the summary has to say so. The stretches follow the existing order and not a strict classification, so a label tells the reader roughly where to look; the attached exception's stack trace gives the exact object.

Swallowing the error is not an option, since a caller would then believe the data is clean. Rethrowing the first exception as it stands would hide any second failure. So RunResetGroup keeps the first exception and appends each failure to a text, and Reset throws one InvalidOperationException at the end with the first error as its inner exception. For the example the message reads "GameData.Reset did not clear everything. Failed groups: mahjong (InvalidOperationException: table busy)". If a second group fails too, it follows after a semicolon. I prefer this to AggregateException, because I would have to check that the runtime the project targets has that type, while InvalidOperationException with an inner exception is always there.

This changes the exception type that escapes. Code that catches a specific type around Reset would have to look at InnerException instead. I think such code is unlikely, but it should be checked by searching for callers. When nothing throws, the same objects are reset in the same sequence and Reset returns normally, so ordinary use sees no difference.

The early call needs its own check ahead of the groups. Without it, a fresh GameData would run all five groups against null fields and report five identical null reference failures, which is worse than today. I test m_ServerRankShowData because it is the last object Init builds: null there covers both an Init that never ran and a first Init that stopped during construction. In the second case the present code clears the objects that exist and then fails on the first null; the new code clears nothing and tells the caller to call Init or find out why it failed. GameMainControl calls Init straight after constructing its GameData, so the normal startup path does not meet this check.

There is one case the check does not catch. If Init is called a second time and fails midway, every field is still non-null, some new and some old. Reset then goes ahead, which seems right, since every object is there to be cleared. I also want to be sure that no later object's Reset relies on an earlier one having finished; that has to be checked in the data classes, though any error it raises would be caught and reported like the rest.

The documentation must move with the behaviour. The class summary promises a NullReferenceException, and the summary on Reset says that later calls do not run after a failure; both become false. I write the System types fully qualified, so no using directive is needed and nothing can clash with a type of the same name.

Tests should pin four things. Reset on a new GameData throws InvalidOperationException whose message mentions Init. A failure in one group leaves the later groups cleared, and the thrown error names that group and carries the original as InnerException. Two failing groups both appear in the message, with the first as the inner exception. Finally, a clean Reset after Init throws nothing and leaves the getters returning the same instances. The failure cases need a data object that can be made to throw, which probably takes some preparation of its state.

@@ -2,8 +2,8 @@
 /// Keeps one instance of many per-feature data classes and hands them out through plain getters, so
 /// every caller that asks for a given feature's data gets the same shared object. Init has to run
 /// first: it builds every field with a parameterless constructor, then calls SetValidFlag(true) on
-/// the new objects. Until then every getter returns null, and Reset would throw a
-/// NullReferenceException on its first call. Reset clears the existing objects in place through
+/// the new objects. Until then every getter returns null, and Reset throws an
+/// InvalidOperationException. Reset clears the existing objects in place through
 /// their own Reset methods rather than building new ones, while calling Init again swaps in fresh
 /// instances.
 /// </summary>
@@ -1319,12 +1319,59 @@
     /// <summary>
     /// Calls Reset on the objects Init created, one after another, without building new ones, so
     /// references already handed out by the getters stay valid and see the cleared state. It must
-    /// follow Init, because before that the fields are null and the first call throws a
-    /// NullReferenceException. If any object's Reset throws, the calls after it do not run and
-    /// those objects keep their old state. No SetValidFlag call is made here, so whether a flag
-    /// changes depends on each class's own Reset.
+    /// follow an Init that has built every object, otherwise it throws an
+    /// InvalidOperationException and clears nothing. The objects are cleared in groups: if one
+    /// object's Reset throws, the objects after it in its group keep their old state, the later
+    /// groups still run, and an InvalidOperationException naming the failed groups is thrown at
+    /// the end. No SetValidFlag call is made here, so whether a flag changes depends on each
+    /// class's own Reset.
     /// </summary>
     public void Reset()
+    {
+        // Init builds this object last, so null means Init never ran or stopped while building.
+        if (m_ServerRankShowData == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameData.Reset needs a completed Init: call Init first, or check why it failed.");
+        }
+
+        string failures = null;
+        System.Exception firstError = null;
+        RunResetGroup("general", ResetGeneralData, ref failures, ref firstError);
+        RunResetGroup("super team", ResetSuperTeamData, ref failures, ref firstError);
+        RunResetGroup("friends blog", ResetFriendsBlogData, ref failures, ref firstError);
+        RunResetGroup("mahjong", ResetMahjongData, ref failures, ref firstError);
+        RunResetGroup("community", ResetCommunityData, ref failures, ref firstError);
+
+        if (firstError != null)
+        {
+            throw new System.InvalidOperationException(
+                "GameData.Reset did not clear everything. Failed groups: " + failures, firstError);
+        }
+    }
+
+    /// <summary>
+    /// Runs one group of Reset calls. An exception is noted for the caller instead of thrown, so
+    /// that the groups after it still get their turn.
+    /// </summary>
+    private static void RunResetGroup(string group, System.Action reset, ref string failures, ref System.Exception firstError)
+    {
+        try
+        {
+            reset();
+        }
+        catch (System.Exception e)
+        {
+            if (firstError == null)
+            {
+                firstError = e;
+            }
+            string failure = group + " (" + e.GetType().Name + ": " + e.Message + ")";
+            failures = failures == null ? failure : failures + "; " + failure;
+        }
+    }
+
+    private void ResetGeneralData()
     {
         m_UserData.Reset();
         m_GSUserData.Reset();
@@ -1376,6 +1423,10 @@
         m_ActiveRewardData.Reset();
         m_NormalTaskData.Reset();
         m_ActiveCurrentSeasonData.Reset();
+    }
+
+    private void ResetSuperTeamData()
+    {
         // The super team show object is cleared before the shop object here, the reverse of the
         // order in which Init builds them.
         m_SuperTeamShowData.Reset();
@@ -1398,6 +1449,10 @@
         m_ChatNewDialogData.Reset();
         m_ProductData.Reset();
         m_SuperTeamShowPlanData.Reset();
+    }
+
+    private void ResetFriendsBlogData()
+    {
         m_FriendsBlogSendDynamicData.Reset();
         m_FriendsBlogHomePageData.Reset();
         m_FriendsBlogSettingData.Reset();
@@ -1421,6 +1476,10 @@
         m_MagicroomData.Reset();
         m_RechargeData.Reset();
         m_VipRechargeData.Reset();
+    }
+
+    private void ResetMahjongData()
+    {
         m_MahjongData.Reset();
         m_ChatDetailNewData.Reset();
         m_SocialSearchUserData.Reset();
@@ -1442,7 +1501,10 @@
         m_GSChatNewDialogData.Reset();
         m_BlocActivityData.Reset();
         m_MsgSocialData.Reset();
-
+    }
+
+    private void ResetCommunityData()
+    {
         // The objects Init creates last are cleared last, ending with m_ServerRankShowData.
         m_InterActiveTaskData.Reset();
         m_ActiveCommunitySceneListData.Reset();
